When a user's options lack some of the four notification settings, resetting the device globals control saves the options and broadcasts a settings change once for every name it fills in. Anything listening is told of a change while the set is still incomplete, and may then be told again several times. Toggling a checkbox repeats the same work if an option name is stored more than once.

A reset or a toggle should save and broadcast at most once, after every value is in place. The pairing of option names with notification flags should also be stated in a single place, so that the two cannot drift apart.

The reset does two jobs in sequence. It first checks that four option names exist among the user options and fills in any that are absent, and it then walks the user options and copies each recognised value into the matching flag. Both jobs depend on the same four names, yet each spells them out for itself: once in an array of strings, and again as the case labels of a switch.

The first job is where the behaviour goes wrong. The calls to SerializeGlobalOptions and PostToMgr.SendGlobalSettingsChange sit inside the loop over names, directly after each Add. A user who has none of the four therefore gets four saves and four broadcasts from one reset. The first broadcast goes out when only showLockNotifications has been filled in, so whoever reacts by rereading the saved options probably finds three settings still absent.

The system options model has the same shape. It is created inside the branch for a missing name, so four missing names mean four calls to CreateModel with the same "options" argument and the same folder. Nothing in the loop gives a reason for asking again, because every pass only looks up a different name in the result.

I want the filling-in to be one step: work out which names are missing, add them all, then save and broadcast once. If nothing is missing, the step returns before creating the system model, and the reset itself writes nothing. That last part already holds today, and it has to keep holding, because a reset that finds everything in place should not announce a change.

The smallest repair would be a boolean set inside the existing loop and tested after it. That would cure the repeated broadcasts but leave the two lists of names side by side. A fifth setting put into the array and forgotten in the switch would be created, saved and then silently ignored. Since both halves need the same pairs, I prefer to state each pair once and let both halves read it.

For the pairs I choose an array of KeyValuePair from option name to DependencyProperty. A Dictionary is the tempting alternative, but it does not promise an enumeration order, and the order matters here: missing options are appended to the user options and then saved, so the present order of lock, battery, backlighting and microphone mute should remain. With four entries a linear scan costs nothing worth discussing.

There is one trap in the array. Static field initializers run in textual order, so the table has to stand below the four property registrations. Placed above them it would capture null for each property, and SetValue would then fail at run time although everything compiles. I put it straight after the last registration and say so in its comment, since somebody tidying the class could easily move it.

Applying the values becomes a lookup of each user option's name in the table, followed by SetValue on the paired property. The comparison with "1" stays exact. An option such as showLowBatteryNotifications with the value "true" gives false under the switch, and it gives false under the table as well. Names that have no pair are passed over, just as the switch passes over them. I keep the user options as the outer loop on purpose: if a name is stored twice, the later entry decides the flag today, and that order of assignment preserves it.

Take a user with none of the four names and a system model that holds only showMicMuteNotification, with the value "0". Under the present lines the outcome is three options with "1" and one with "0", at the price of four model creations, four saves and four broadcasts. Under the new lines the same four options are appended in the same order with the same values, the microphone mute flag still ends up false and the other three true, and there is one model creation, one save and one broadcast.

With a single missing name, the present and the new lines do the same amount of work: one model, one save, one broadcast. That is the case in which the awkwardness never shows, so a check that removes just one option would not tell the two apart.

The checkbox handler has a smaller form of the same fault. It saves and broadcasts inside its loop over the user options, for each entry whose name equals the token and whose value differs. If showLockNotifications is stored twice with "1" and the box is unticked, the first entry becomes "0" and is saved and broadcast while the second still says "1", and then the whole thing happens again. I record that something changed, finish the loop, and save once. When every matching entry already holds the value, there is still no save at all.

I leave the handler matching on the token rather than on the table. At present it writes to any option whose name equals the token, not only to the four, and restricting it would change what a differently tagged checkbox does. The save followed by the broadcast is now needed in two places, so it moves into one small helper that keeps the order: write first, announce second. Swapping them would let a listener reread old values.

Postponing the save has one consequence I accept. If creating the system model throws, nothing has been appended yet, whereas today a failure on a later name could follow an earlier name that was already saved. All or nothing seems the better outcome for a set of settings that belong together. When the model is null, or does not contain the name, the fallback is still a new UserOption with "1".

A test should use a core model that counts calls to SerializeGlobalOptions. With no options present, one reset should give a count of one, the four names in their present order, and flags that match their values; a second reset should leave the count where it is. A toggle with a duplicated name should change both entries and add one to the count. Counting broadcasts is harder, because PostToMgr is called statically, so how far that can be observed still has to be checked. The comments that describe saving after each added option become false, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a group of notification checkboxes bound to four boolean dependency properties and keeps
  * them in step with named user options held by the CoreUI model. Setting or replacing CoreUI calls
- * Reset. Reset first adds any of the four option names missing from the user options, then saves
- * and broadcasts the change, and then copies each option's "1"/"0" value into the matching
+ * Reset. Reset first adds all of the four option names missing from the user options, saves and
+ * broadcasts once if it added any, and then copies each option's "1"/"0" value into the matching
  * property. GlobalOption_Changed writes a checkbox's state back to the option named by its Tag.
  * The availability setters show or hide single checkboxes and collapse the header once all four
  * are hidden.
@@ -11,6 +11,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Defaults to true, which matches the "1" given to a missing option; ResetGlobalOptions
-        /// overwrites it from showLockNotifications, and the next three flags follow the same
-        /// pattern with their own option names.
+        /// overwrites it from the option paired with it in NotificationOptions, and the next three
+        /// flags follow the same pattern with their own option names.
         /// </summary>
         public static readonly DependencyProperty IsNotifyLockEnabledProperty =
             DependencyProperty.Register("IsNotifyLockEnabled", typeof (bool), typeof (DeviceGlobalsControl),
@@ -47,6 +48,23 @@
 
         public static readonly DependencyProperty IsNotifyMicMuteEnabledProperty = DependencyProperty.Register(
             "IsNotifyMicMuteEnabled", typeof(bool), typeof(DeviceGlobalsControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Pairs each user option name with the flag it drives. Missing options are added in this
+        /// order. Static fields are initialized in textual order, so this table must stay below
+        /// the property registrations it refers to.
+        /// </summary>
+        private static readonly KeyValuePair<string, DependencyProperty>[] NotificationOptions =
+        {
+            new KeyValuePair<string, DependencyProperty>("showLockNotifications",
+                IsNotifyLockEnabledProperty),
+            new KeyValuePair<string, DependencyProperty>("showLowBatteryNotifications",
+                IsNotifyBatteryEnabledProperty),
+            new KeyValuePair<string, DependencyProperty>("showBacklightingAdjustments",
+                IsNotifyBacklightingEnabledProperty),
+            new KeyValuePair<string, DependencyProperty>("showMicMuteNotification",
+                IsNotifyMicMuteEnabledProperty)
+        };
 
         public ICoreUI CoreUI
         {
@@ -112,6 +130,10 @@
                 .RemoveValueChanged(this, CoreUIChanged);
         }
 
+        /// <summary>
+        /// Fills in missing options and rereads all flags. When no option is missing, nothing is
+        /// added and the reset itself neither saves nor broadcasts.
+        /// </summary>
         public void Reset()
         {
             ResetGlobalOptions();
@@ -182,66 +204,75 @@
             }
 
             // If options are not in the list, add them if we can.
-            foreach (var userOptionsToVerify in new[]
-            {
-                "showLockNotifications", "showLowBatteryNotifications",
-                "showBacklightingAdjustments", "showMicMuteNotification"
-            })
-            {
-                // The name match uses exact, case-sensitive string equality.
-                var userOptionToVerify =
-                    CoreUI.CoreModel.Options.UserOptions.FirstOrDefault(x => x.Name.Equals(userOptionsToVerify));
-                if (null == userOptionToVerify)
-                {
-                    // missing, attempt to take it from the system options
-                    UserOption userOption = null;
-                    // The system-path options model is created once per missing name; a null
-                    // result falls through to the default below.
-                    var options =
-                        Models.ModelFactory<GlobalOptions>.CreateModel("options",
-                            new[] {SpecialFolder.SystemPath});
-                    if (null != options)
-                    {
-                        userOption =
-                            options.UserOptions.FirstOrDefault(x => x.Name.Equals(userOptionsToVerify));
-                    }
-
-                    if (null == userOption)
-                    {
-                        // The default "1" means enabled, which agrees with the true defaults of
-                        // the four properties.
-                        userOption = new UserOption {Name = userOptionsToVerify, Value = "1"};
-                    }
-
-                    // Saves and broadcasts after each added option, so two missing names cause two
-                    // saves and two broadcasts.
-                    CoreUI.CoreModel.Options.UserOptions.Add(userOption);
-                    CoreUI.CoreModel.SerializeGlobalOptions();
-                    PostToMgr.SendGlobalSettingsChange();
-                }
-            }
+            AddMissingOptions(coreUI);
 
             // Reset options to current values.
             foreach (var userOption in coreUI.CoreModel.Options.UserOptions)
             {
-                // Names outside the four are ignored, and any value other than exactly "1" (for
-                // example "0" or "true") sets the flag to false.
-                switch (userOption.Name)
-                {
-                    case "showLockNotifications":
-                        IsNotifyLockEnabled = userOption.Value.Equals("1");
-                        break;
-                    case "showLowBatteryNotifications":
-                        IsNotifyBatteryEnabled = userOption.Value.Equals("1");
-                        break;
-                    case "showBacklightingAdjustments":
-                        IsNotifyBacklightingEnabled = userOption.Value.Equals("1");
-                        break;
-                    case "showMicMuteNotification":
-                        IsNotifyMicMuteEnabled = userOption.Value.Equals("1");
-                        break;
-                }
-            }
+                // Names outside the table are ignored, and any value other than exactly "1" (for
+                // example "0" or "true") sets the flag to false. If a name is stored twice, the
+                // later entry decides.
+                foreach (var notification in NotificationOptions)
+                {
+                    if (notification.Key.Equals(userOption.Name))
+                    {
+                        SetValue(notification.Value, userOption.Value.Equals("1"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every option of NotificationOptions that the user options lack, then saves and
+        /// broadcasts once, so that no listener is told of a partly filled set.
+        /// </summary>
+        private static void AddMissingOptions(ICoreUI coreUI)
+        {
+            var userOptions = coreUI.CoreModel.Options.UserOptions;
+
+            // The name match uses exact, case-sensitive string equality.
+            var missingNames = NotificationOptions.Select(n => n.Key)
+                .Where(name => !userOptions.Any(x => x.Name.Equals(name)))
+                .ToList();
+            if (0 == missingNames.Count)
+            {
+                return;
+            }
+
+            // Attempt to take the missing options from the system options; a null model falls
+            // through to the default below.
+            var systemOptions =
+                Models.ModelFactory<GlobalOptions>.CreateModel("options",
+                    new[] {SpecialFolder.SystemPath});
+            foreach (var missingName in missingNames)
+            {
+                UserOption userOption = null;
+                if (null != systemOptions)
+                {
+                    userOption =
+                        systemOptions.UserOptions.FirstOrDefault(x => x.Name.Equals(missingName));
+                }
+
+                if (null == userOption)
+                {
+                    // The default "1" means enabled, which agrees with the true defaults of
+                    // the four properties.
+                    userOption = new UserOption {Name = missingName, Value = "1"};
+                }
+
+                userOptions.Add(userOption);
+            }
+
+            SaveOptions(coreUI);
+        }
+
+        /// <summary>
+        /// Saves before broadcasting, so that a listener rereading the options gets the new values.
+        /// </summary>
+        private static void SaveOptions(ICoreUI coreUI)
+        {
+            coreUI.CoreModel.SerializeGlobalOptions();
+            PostToMgr.SendGlobalSettingsChange();
         }
 
         private void GlobalOption_Changed(object sender, RoutedEventArgs e)
@@ -263,17 +294,22 @@
                     // "showLockNotifications" sets that option to "1".
                     var token = option.Tag.ToString();
                     var value = option.IsChecked.Value ? "1" : "0";
+                    var changed = false;
                     foreach (var userOption in coreUI.CoreModel.Options.UserOptions)
                     {
                         // Only a differing value is written, so re-raising the same state causes
-                        // no save or broadcast; each matching option with a differing value is
-                        // saved.
+                        // no save or broadcast; all matching options are updated before the
+                        // single save below.
                         if (userOption.Name.Equals(token) && !userOption.Value.Equals(value))
                         {
                             userOption.Value = value;
-                            coreUI.CoreModel.SerializeGlobalOptions();
-                            PostToMgr.SendGlobalSettingsChange();
+                            changed = true;
                         }
+                    }
+
+                    if (changed)
+                    {
+                        SaveOptions(coreUI);
                     }
                 }
             }
